Several BO keyword operations read segments out of tree node ids by position: the product family, the business object, the BOKeyword key, and for checked property nodes the property and data type. When an id has fewer segments than expected, most of these paths fail with a bare index exception. Where there is no catch, that exception escapes to the page. Where there is a catch, the message shows only the framework text. A malformed node id should instead produce an ordinary failed Result that names the offending id and the operation, and nothing should be loaded, created or deleted on the strength of it.

Node ids in this applet are strings split on a delimiter kept in state, and the code reads segments by fixed index. GetRemainingBOProperties reads segments 1 and 2. DisplayAddBOKeywordPage and GetPropertyListHavingKeyword read 1, or 1 and 2, depending on the prefix. DisplayModifyBOKeywordPage and DeleteBOKeyword read segment 1 as the BOKeyword key. CreateBOKeywords reads segments 1 to 4 of every checked property node. None of them checks the length of the split array before indexing it.

The consequences differ from method to method. GetRemainingBOProperties and CreateBOKeywords sit inside try blocks. There a short id becomes a failed Result whose text is the framework's index message plus a method name, and CreateBOKeywords files it under FAILEDLoad. DisplayAddBOKeywordPage, GetPropertyListHavingKeyword, DisplayModifyBOKeywordPage and DeleteBOKeyword have no try at all. The other page code calls DisplayModifyBOKeywordPage and DisplayAddBOKeywordPage directly and adds the returned Result to its own. So an out-of-range index in those methods is not a Result; it is an exception that probably travels up to the page handler. The comment in GetRemainingBOProperties even states that it leans on the catch for this case.

I want one way to read a segment that reports a short id like every other failure in this file: a Result carrying ResultSeverity.Error, naming the node id, the missing segment index and the method that asked. A small private helper fits well. It splits the id on the state delimiter, hands back the segment through an out parameter when it exists, and otherwise adds a FAILEDOperation Result and leaves the out value at NullDefault.StringDefault. Each call site then follows the file's usual pattern, `oResult += ...` followed by `if(oResult.IsSuccess)` around whatever depends on the value.

The obvious alternative is to wrap the unprotected methods in try/catch, as GetProperties and the conversion methods already do. That would stop the escaping exceptions, but the messages would still be the framework's index text with no hint of which id was wrong. It would also leave CreateBOKeywords reporting a parsing problem as a load failure. Checking the length up front says what actually went wrong.

CreateBOKeywords needs four segments at once, so the helper does not suit it. There I check `arrNode.Length > 4` directly. A node that passes is turned into a row exactly as before. A node that fails adds an error that quotes the checked node id. The loop keeps going, so every malformed id is reported and not only the first. The later `if(dtBOKeywords.Rows.Count > 0)` becomes `if(oResult.IsSuccess && dtBOKeywords.Rows.Count > 0)`. That keeps today's all-or-nothing behaviour, where a single bad node stopped the whole creation through the exception. Creating the good rows and skipping the bad ones would be a change in semantics that nobody has asked for.

In GetRemainingBOProperties, GetProperties now runs only when both segments were read. The comment above the split is rewritten so it no longer claims that the catch handles short ids. In DisplayAddBOKeywordPage, the heading and root name for the product-family and business-object branches are set only once their segments were read. On failure, sHeading stays at its default and DisplayLabelText still runs unconditionally with it, just as it does when GetSelectedNodeId fails. The tree node, group box and operation-mode steps that follow are all gated on oResult.IsSuccess, so they are skipped. In GetPropertyListHavingKeyword, each load call is gated on its segments. If a segment is missing, the existing else branch there still adds its "Unable to load of BOKeyword collection object" message after the new one. Likewise in DisplayModifyBOKeywordPage and DeleteBOKeyword the existing load-failure message follows the new message, because no key could be read and so nothing was loaded. I leave those as they are. The new message comes first and explains the cause, and rearranging those else branches would change messages that callers see today for real load failures.

Take an example with '#' as the delimiter and a selected node id of "BO#Sales" under the business-object prefix. Today DisplayAddBOKeywordPage throws IndexOutOfRangeException on `[2]` and nothing it returns reaches the caller. Under the new lines, segment 1 gives "Sales". Segment 2 then fails with "Node id 'BO#Sales' has no segment 2 in DisplayAddBOKeywordPage(). ", the tree is not built and add mode is not stored.

For a second example, take a checked node "BOProp#Sales#Policy#Premium" that has no data type segment. Today CreateBOKeywords hits `arrNode[4]` and returns a FAILEDLoad Result with the framework message followed by " in CreateKeywords(). ". Under the new lines it returns a FAILEDOperation error that quotes the id and says it does not carry family, business object, property and data type, and still creates no keywords. A well-formed id such as "BOProp#Sales#Policy#Premium#Decimal" gives the same row "Sales;Policy;Premium" with "Decimal" as before.

Well-formed ids behave exactly as they do today. The helper returns the same substring that the old `Split(...)[n]` expression produced. The removed `Convert.ToString` wrapper around a string was a no-op. All the gates pass when every segment is present. The signatures of every method that other code calls stay as they are.

Some edge cases remain. A null node id still makes Split throw inside the helper. That is the same as before, and GetSelectedNodeId or a StartsWith call has usually already touched the value. A segment that is present but empty, such as "BO##x", is returned as an empty string just as today; this change covers only missing segments. The key segment is still passed to Converter.CastToInt without further checks, so a non-numeric key behaves as it does now.

A test should show, for each caller, that a too-short id returns a failed Result whose message contains the id and the method name, and that the dependent step is skipped: no LoadByKey in the modify and delete paths, no CreateBOKeywords call on the shared BOKeyword, and no operation mode saved by DisplayAddBOKeywordPage. A mixed batch in CreateBOKeywords should report each bad node and create nothing. Separate cases should confirm that well-formed ids still give the same properties, headings and rows as before.

@@ -28,12 +28,20 @@
 			try
 			{
 				// The node id is split on the delimiter held in state. Segment 1 is the product
-				// family and segment 2 is the business object. An id with fewer segments throws
-				// here, and the catch below turns that into a failed Result.
-				string sProductFamily = Convert.ToString(p_sSelectedNodeID.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1]);
-				string sBusinessObject = Convert.ToString(p_sSelectedNodeID.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[2]);
+				// family and segment 2 is the business object. An id with fewer segments gives a
+				// failed Result that names the id, and no properties are looked up.
+				string sProductFamily = NullDefault.StringDefault;
+				string sBusinessObject = NullDefault.StringDefault;
+				oResult += GetNodeIdSegment(p_sSelectedNodeID, 1, "GetRemainingBOProperties()", out sProductFamily);
+				if(oResult.IsSuccess)
+				{
+					oResult += GetNodeIdSegment(p_sSelectedNodeID, 2, "GetRemainingBOProperties()", out sBusinessObject);
+				}
 				ArrayList alProductFamilyProperties = new ArrayList();
-				oResult += GetProperties(sProductFamily, sBusinessObject, out alProductFamilyProperties);
+				if(oResult.IsSuccess)
+				{
+					oResult += GetProperties(sProductFamily, sBusinessObject, out alProductFamilyProperties);
+				}
 				ArrayList alProductFamilyKeywordProperties = new ArrayList();
 				if(oResult.IsSuccess)
 				{
@@ -391,18 +399,27 @@
 						}
 						else if(sSelectedNodeId.StartsWith(m_BOKeywordPFId)) //product family level
 						{
-							sProductFamily = sSelectedNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1];
-							sHeading = "Available BO Properties for Product Family " + sProductFamily + ".";
-							// Only the display name loses the "Welririx." prefix. The node id
-							// keeps the full family name.
-							sRootName = sProductFamily.Replace("Welririx.","");
+							oResult += GetNodeIdSegment(sSelectedNodeId, 1, "DisplayAddBOKeywordPage()", out sProductFamily);
+							if(oResult.IsSuccess)
+							{
+								sHeading = "Available BO Properties for Product Family " + sProductFamily + ".";
+								// Only the display name loses the "Welririx." prefix. The node id
+								// keeps the full family name.
+								sRootName = sProductFamily.Replace("Welririx.","");
+							}
 						}
 						else if(sSelectedNodeId.StartsWith(m_BOKeywordBOId)) //Business object level
 						{
-							sProductFamily = sSelectedNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1];
-							sBusinessObject = sSelectedNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[2];
-							sHeading = "Available Properties for Business Object " + sProductFamily + "." + sBusinessObject + ".";
-							sRootName = sBusinessObject;
+							oResult += GetNodeIdSegment(sSelectedNodeId, 1, "DisplayAddBOKeywordPage()", out sProductFamily);
+							if(oResult.IsSuccess)
+							{
+								oResult += GetNodeIdSegment(sSelectedNodeId, 2, "DisplayAddBOKeywordPage()", out sBusinessObject);
+							}
+							if(oResult.IsSuccess)
+							{
+								sHeading = "Available Properties for Business Object " + sProductFamily + "." + sBusinessObject + ".";
+								sRootName = sBusinessObject;
+							}
 						}
 						oResult += DisplayLabelText(sHeading, m_HEADINGLabel);
 						if(oResult.IsSuccess)
@@ -459,6 +476,24 @@
 		}
 		#endregion
 		#region Basic Functions
+
+		private Result GetNodeIdSegment(string p_sNodeId, int p_iSegment, string p_sMethodName, out string p_sSegment)
+		{
+			Result oResult = Result.Success;
+			p_sSegment = NullDefault.StringDefault;
+			// Node ids are split on the delimiter held in state. A missing segment gives a failed
+			// Result naming the id and the calling method instead of an index exception.
+			string[] asSegments = p_sNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)));
+			if(p_iSegment < asSegments.Length)
+			{
+				p_sSegment = asSegments[p_iSegment];
+			}
+			else
+			{
+				oResult += new Result(this,ResultCodesApplet.FAILEDOperation,ResultSeverity.Error,"Node id '" + p_sNodeId + "' has no segment " + p_iSegment + " in " + p_sMethodName + ". ");
+			}
+			return oResult;
+		}
 		
 		private Result GetPropertyListHavingKeyword(string p_sSelectedNodeId, out ArrayList p_alPropertyKeyword)
 		{
@@ -473,13 +508,26 @@
 				}
 				else if(p_sSelectedNodeId.StartsWith(m_BOKeywordPFId))
 				{
-					oResult += oBOKWCol.LoadBOKeywordsByProductFamily(
-						p_sSelectedNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1] );
+					string sProductFamily = NullDefault.StringDefault;
+					oResult += GetNodeIdSegment(p_sSelectedNodeId, 1, "GetPropertyListHavingKeyword()", out sProductFamily);
+					if(oResult.IsSuccess)
+					{
+						oResult += oBOKWCol.LoadBOKeywordsByProductFamily(sProductFamily);
+					}
 				}
 				else if(p_sSelectedNodeId.StartsWith(m_BOKeywordBOId))
 				{
-					oResult += oBOKWCol.LoadBOKeywords(p_sSelectedNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1], 
-									p_sSelectedNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[2] );
+					string sProductFamily = NullDefault.StringDefault;
+					string sBusinessObject = NullDefault.StringDefault;
+					oResult += GetNodeIdSegment(p_sSelectedNodeId, 1, "GetPropertyListHavingKeyword()", out sProductFamily);
+					if(oResult.IsSuccess)
+					{
+						oResult += GetNodeIdSegment(p_sSelectedNodeId, 2, "GetPropertyListHavingKeyword()", out sBusinessObject);
+					}
+					if(oResult.IsSuccess)
+					{
+						oResult += oBOKWCol.LoadBOKeywords(sProductFamily, sBusinessObject);
+					}
 				}
 				if(oResult.IsSuccess)
 				{
@@ -525,15 +573,23 @@
 					if(checkednode.StartsWith(m_BOKeywordNodeId))
 					{
 						// Checked property node ids carry family, business object, property and
-						// keyword data type in segments 1 to 4.
+						// keyword data type in segments 1 to 4. An id that is too short is
+						// reported by name, and then no keywords are created at all.
 						string[] arrNode = checkednode.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)));
-						sDataType = arrNode[4];
-						// The Property column takes the three name parts joined with ';', not '.'.
-						sProperty = arrNode[1] + ";" + arrNode[2] + ";" + arrNode[3];
-						dtBOKeywords.Rows.Add(new object[] {sProperty, sDataType, sComments});
-					}
-				}
-				if(dtBOKeywords.Rows.Count > 0)
+						if(arrNode.Length > 4)
+						{
+							sDataType = arrNode[4];
+							// The Property column takes the three name parts joined with ';', not '.'.
+							sProperty = arrNode[1] + ";" + arrNode[2] + ";" + arrNode[3];
+							dtBOKeywords.Rows.Add(new object[] {sProperty, sDataType, sComments});
+						}
+						else
+						{
+							oResult += new Result(this,ResultCodesApplet.FAILEDOperation,ResultSeverity.Error,"Checked node id '" + checkednode + "' does not carry family, business object, property and data type in CreateBOKeywords(). ");
+						}
+					}
+				}
+				if(oResult.IsSuccess && dtBOKeywords.Rows.Count > 0)
 				{
 					IBOKeyword oBOKeyword = CompList.GetByID(m_BOKEYWORD) as IBOKeyword;
 					if(oBOKeyword != null)
@@ -653,9 +709,15 @@
 			IBOKeyword objBOKeyword = CompList.GetByID(m_BOKEYWORD) as IBOKeyword;
 			if(objBOKeyword != null)
 			{
-				// Segment 1 of a property node id is the BOKeyword key.
-				objBOKeyword.BOKeywordKey = Converter.CastToInt(p_sPropertyNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1]);
-				oResult += objBOKeyword.LoadByKey();
+				// Segment 1 of a property node id is the BOKeyword key. An id without it is
+				// reported by name and nothing is loaded.
+				string sBOKeywordKey = NullDefault.StringDefault;
+				oResult += GetNodeIdSegment(p_sPropertyNodeId, 1, "DisplayModifyBOKeywordPage()", out sBOKeywordKey);
+				if(oResult.IsSuccess)
+				{
+					objBOKeyword.BOKeywordKey = Converter.CastToInt(sBOKeywordKey);
+					oResult += objBOKeyword.LoadByKey();
+				}
 				if(oResult.IsSuccess)
 				{
 					// A missing record is not an error. The view simply stays unchanged.
@@ -757,8 +819,13 @@
 					oResult += oBOKeyword.Clear();
 					if(oResult.IsSuccess)
 					{
-						oBOKeyword.BOKeywordKey = Converter.CastToInt(sSelectedNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1]);
-						oResult += oBOKeyword.LoadByKey();
+						string sBOKeywordKey = NullDefault.StringDefault;
+						oResult += GetNodeIdSegment(sSelectedNodeId, 1, "DeleteBOKeyword()", out sBOKeywordKey);
+						if(oResult.IsSuccess)
+						{
+							oBOKeyword.BOKeywordKey = Converter.CastToInt(sBOKeywordKey);
+							oResult += oBOKeyword.LoadByKey();
+						}
 						if(oResult.IsSuccess)
 						{
 							if(!oResult.IsNoDataFound)
